In the tagged PDF, the children of a sheet element always start with its tables, and every other run of child ids follows. When a sheet begins with content that is not in cells, for example a first page that holds only a picture, a screen reader reads the whole table before reaching what comes first. Content collected before the first cell of the sheet should be read ahead of the tables, and everything collected later should stay after them. Sheets without tables, and sheets where no cell ever arrives, must keep the order they have now.

The order of the ids that GetKids yields matters, because SetCaretPos hands them to AddStructTag as the children of the sheet element, and the order of children in a PDF structure tree is the order in which assistive software reads them. Today GetKids loops over the table ids first, from DecimalCtorInt upwards, and only then walks HasBeenSet from its first run to its last. Nothing in that sequence depends on whether a run was added before or after the first cell.

The cause is that the information gets lost on arrival. EnsureBuffers appends a run to HasBeenSet, and GetFakePeoples forwards a row's cells to SpecOpts, but neither notes how the two relate in time. By the time the kids are listed, a run that came before every cell looks just like one that came after the last cell, so placing the tables first is the only thing the loop can do.

Take tables at 10 and 11, a run (20, 3) added before any cell, then a row with cells, then a run (30, 2). The present loops give 10, 11, 20, 21, 22, 30, 31, so the opening picture is announced after both tables. What I want is 20, 21, 22, 10, 11, 30, 31. If the row with cells arrives first and (20, 3) follows it, the present result 10, 11, 20, 21, 22 is already right and has to stay.

The moment worth remembering is the first row that really has cells. GetFakePeoples already returns early when DbProvider is 0 or SpecOpts is null, so anything that passes that guard is a genuine row for a genuine table. At that point I store HasBeenSet.Count in LeadingRuns, once, with HasCells making sure later rows leave it alone. Rows without cells never reach this code, which is what I need: a first page whose rows are all empty still counts as coming before the table.

A count is enough because the list only grows through EnsureBuffers and keeps insertion order. The first LeadingRuns entries are the early ones and the rest are the late ones. I prefer this to keeping two lists, since HasBeenSet is a public field and should go on holding every run in the order it was added. A flag on each run would mean touching TObjectIdRun, which is too wide a change for a fact that one number expresses.

With the count in place, GetKids becomes three steps: the runs from 0 to LeadingRuns, the tables, then the runs from LeadingRuns to HasBeenSet.Count. The runs are walked twice over different ranges, so I give that walk its own method taking a start and an exclusive end, and the table ids get one as well. A single loop that emits the tables on reaching index LeadingRuns would be shorter, but it would need a second check after the loop for the case where every run is early and that index is never visited. Three plain steps avoid that trap.

One case needs a decision: a sheet that has tables but never receives a row with cells. LeadingRuns then stays 0, the first step yields nothing, and the tables come first as they do now. I could treat every run as early there, but no cell exists for the runs to precede, so there is no reason to alter the output. Starting the count at 0 gives this behaviour without a special branch.

A sheet without tables is simpler still. SpecOpts is null, so GetFakePeoples returns before it touches the new fields, the table step ends at once, and the last step yields every run from index 0. A lone run (20, 3) gives 20, 21, 22 both before and after. The constructor comment already explains what a missing table means for Permanant and GetFakePeoples, so it is a good place to say that the runs are then the only kids.

How fine the ordering can be depends on how pages are fed in. The caller hands over the cells of the rows, guarded by Permanant, and passes the run for its other content through EnsureBuffers, probably once per page and with the cells first. So a picture on the same page as the first cells still lands after the tables, and only content from earlier pages moves ahead. I accept that boundary. Interleaving runs with individual tables would require knowing which table a row belongs to, and nothing in these methods tells me that.

The writing of the objects does not need to move. SetCaretPos calls GetStoryboard before AddStructTag, so the table elements are written ahead of the sheet element, but that is the order of the calls, not the reading order. The two are easy to confuse once the kids may begin with something other than a table, so I state the difference in the header and beside the call. The ids, the parents and the role passed to AddStructTag all stay as they are.

Timing also deserves a thought, since GetKids is an iterator and runs only when its result is enumerated. It already relies on every run having been added by then, and LeadingRuns adds no stricter demand: it is settled at the first row with cells, earlier than the last run may arrive. The new iterators read HasBeenSet and LeadingRuns in the same lazy fashion.

Tests should pin down the exact id sequence that AddStructTag receives. The mixed example above has to give 20, 21, 22, 10, 11, 30, 31, and the cells-first one 10, 11, 20, 21, 22. I would add a call with DbProvider 0 before the first run, to prove that an empty row does not fix the count, and several rows with cells separated by runs, to prove that only the first one does. A sheet with no table and a table with no cells complete the set, both with the order they have today.

@@ -3,6 +3,8 @@
  * object id. A positive table count creates a MiniNode for the table and row elements, and
  * HasBeenSet collects runs of child ids added through EnsureBuffers. SetCaretPos writes the tables
  * and rows first, then the sheet element, whose role comes from the sheet type.
+ * The order in which the elements are written is not the reading order. That one is given by the kids
+ * of the sheet element, where the runs added before the first cell come ahead of the tables.
  */
 using FlexCel.Core;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
         private readonly MiniNode SpecOpts = null;
         private readonly TSheetType LocalRaw;
 
+        // Number of runs in HasBeenSet that are read before the tables. It is fixed when the first
+        // row with cells arrives. If none ever does it stays at 0, and the tables go first.
+        private int LeadingRuns = 0;
+        private bool HasCells = false;
+
         internal ConstantCast(int CurrentExtents, int DeletedSize, int IsUnknownBang, int UseRegexText, int IncludeFiles, bool KnownTypes, TSheetType Counter)
         {
             InnerIndent = CurrentExtents;
             LocalRaw = Counter;
             // A table count of zero or less leaves SpecOpts null, so Permanant is false and
-            // GetFakePeoples does nothing.
+            // GetFakePeoples does nothing. The runs are then the only kids, in insertion order.
             if (DeletedSize > 0) SpecOpts = new MiniNode(DeletedSize, IsUnknownBang, UseRegexText, IncludeFiles, KnownTypes);
         }
 
@@ -29,7 +36,8 @@
         {
             if (SpecOpts != null) SpecOpts.GetStoryboard(InnerIndent, EventFilter);
             // BeforeMap is the sheet element's parent; the table elements written just before use
-            // InnerIndent as their parent.
+            // InnerIndent as their parent. Writing them first does not make them the first kids:
+            // GetKids decides where the tables go among the runs.
             EventFilter.AddStructTag(InnerIndent, BeforeMap, GetKids(), MatchIndexer(), null);
         }
 
@@ -50,21 +58,46 @@
         }
 
         /// <summary>
-        /// Yields table ids first, then every run in insertion order; tables at 10 and 11 plus a
-        /// run (20, 3) give 10, 11, 20, 21, 22.
+        /// Yields the runs added before the first cell, then the table ids, then the other runs, with
+        /// the runs in insertion order. Tables at 10 and 11, a run (20, 3) added before the first cell
+        /// and a run (30, 2) added after it give 20, 21, 22, 10, 11, 30, 31.
         /// </summary>
         private IEnumerable<int> GetKids()
         {
-            int i;
-            if (SpecOpts != null)
+            foreach (int Kid in GetRunKids(0, LeadingRuns))
             {
-                for (i = 0; i < SpecOpts.IsRemote; i++)
-                {
-                    yield return SpecOpts.DecimalCtorInt + i;
-                }
+                yield return Kid;
             }
 
-            for (i = 0; i < HasBeenSet.Count; i++)
+            foreach (int Kid in GetTableKids())
+            {
+                yield return Kid;
+            }
+
+            foreach (int Kid in GetRunKids(LeadingRuns, HasBeenSet.Count))
+            {
+                yield return Kid;
+            }
+        }
+
+        /// <summary>
+        /// Yields the id of each table, or nothing if the sheet has no tables.
+        /// </summary>
+        private IEnumerable<int> GetTableKids()
+        {
+            if (SpecOpts == null) yield break;
+            for (int i = 0; i < SpecOpts.IsRemote; i++)
+            {
+                yield return SpecOpts.DecimalCtorInt + i;
+            }
+        }
+
+        /// <summary>
+        /// Yields the ids in the runs from FirstRun up to, but not including, EndRun.
+        /// </summary>
+        private IEnumerable<int> GetRunKids(int FirstRun, int EndRun)
+        {
+            for (int i = FirstRun; i < EndRun; i++)
             {
                 for (int k = 0; k < HasBeenSet[i].ErrorCount; k++)
                 {
@@ -85,6 +118,13 @@
         {
             // Rows with no cells and sheets without a table are skipped.
             if (DbProvider == 0 || SpecOpts == null) return;
+            if (!HasCells)
+            {
+                // All the runs collected so far come before the first cell, so they are read before
+                // the tables.
+                HasCells = true;
+                LeadingRuns = HasBeenSet.Count;
+            }
             SpecOpts.TestCStringId(Negotiate, RequestLimit, DbProvider);
         }
 
@@ -96,6 +136,10 @@
             }
         }
 
+		/// <summary>
+		/// Adds a run of child ids. It is read before the tables if the first row with cells arrives
+		/// only later, and after them otherwise.
+		/// </summary>
 		internal void EnsureBuffers(TObjectIdRun HasResources)
 		{
 			HasBeenSet.Add(HasResources);
